The daily-counter tests can pass on values left in GameBean's static fields by the test itself, so a restart that never reads the saved counters could go unnoticed. Make their checks depend on what was saved, both after a day's play and on a second start the same day.

useToday puts the day's values into GameBean's static fields and calls saveAll, leaving those same values in memory. The later part of the new-day test has the same shape: it calls saveLoginGameTime, boots again and expects counters such as adOpenValues to be 0, although the comment there says the earlier reset has already left them at zero. In both places memory holds a plausible answer before the boot starts. A boot that skips loading a counter can therefore still satisfy the check, unless bootToLobby clears the statics itself, which still has to be checked.

Take clickShopTodayCount. useToday sets it to 4 and saves it. If the next boot failed to read it, the field would still be 4, and a check for 4 would pass. With the field set to -1 after the save, the same failure leaves -1 and the check fails, while a correct load brings back 4. On the second start of the new day, an unread adOpenValues is 0 today and passes; set to -1 beforehand, it gives -1 against an expected 0.

I choose -1 because it is neither a value useToday saves nor the zero a reset gives. Clearing to 0 would expose a missing load on the same day but would hide a missing reset on a new one. Checking PlayerPrefs directly after the save would only prove the writing half, and the reading half is what these tests are about. Both places need the same five fields overwritten, so one small helper serves them.

The order matters: the overwrite has to follow saveAll and saveLoginGameTime, or -1 could be what gets stored. I leave signTime and loginGameTime alone, since a wrong date in memory could itself look like a new day and blur what the test shows. The summary on useToday needs a slight rewording, because the day's values now survive only in the save. This relies on bootToLobby not saving the current fields before it loads, which is probably so. The expected values stay as they are.

@@ -155,7 +155,7 @@
         Assert.Empty(EngineHost.exceptions);
     }
 
-    /// <summary>Used today: counters, sign-in flag and times as the day's play leaves them.</summary>
+    /// <summary>Used today: saves the counters, sign-in flag and times as the day's play leaves them.</summary>
     static void useToday(DateTime day)
     {
         // This sets the day markers and counters as a finished day would leave them. saveAll
@@ -168,6 +168,18 @@
         GameBean.watchVideoGetPropNum = 3;
         GameBean.clickShopTodayCount = 4;
         GameBean.saveAll();
+        spoilTodayInMemory();
+    }
+
+    /// <summary>Overwrites the daily fields in memory only, so a later check can pass only on what a boot sets.</summary>
+    static void spoilTodayInMemory()
+    {
+        // -1 is neither a value that useToday saves nor the 0 of a reset. Call this after saving.
+        GameBean.isSignToDay = -1;
+        GameBean.adOpenValues = -1;
+        GameBean.watchVideoWinNum = -1;
+        GameBean.watchVideoGetPropNum = -1;
+        GameBean.clickShopTodayCount = -1;
     }
 
     [Fact]
@@ -205,6 +217,8 @@
         // Now the saved login time is today, so this boot sees no new day. The zeros it finds are
         // the counters as the earlier reset left them.
         GameBean.saveLoginGameTime();
+        // Zeros still in memory would pass the checks below without any load.
+        spoilTodayInMemory();
         Assert.True(GameBoot.bootToLobby(prefs));
         Assert.Equal(0, GameBean.adOpenValues);
         Assert.Equal(0, GameBean.watchVideoWinNum);
